Closing the order detail window without saving does not really discard anything. The values typed in the window stay in the detail row the caller handed over, even after the user agrees to lose them, so abandoned figures can turn up later as if they had been entered. The question itself is also unreliable: a newly added row closes without asking, while a row with earlier pending changes asks even if nothing was touched. Ask only when something was changed in this window, and leave the row as it was on opening unless the save succeeds.

The trouble sits in Window_Closing. When DialogResult is not true and the fields were filled, it calls AssignData, which writes the current control values into m_dtRow, and only afterwards looks at the row to decide whether to ask. That row belongs to the caller; the window merely keeps a reference to it. By the time the question appears, the values the user may want to throw away are already in the row.

Answering Yes then falls through to GMod.WindowClosingCommon and the window goes away. Nothing between the answer and that call puts the old values back. The message promises that unsaved changes are dropped, but the in-memory row keeps them. The only answer with any special handling is No, which cancels the close, and there too the row has already been overwritten.

The second half of the problem is the condition m_dtRow.RowState == DataRowState.Modified. RowState describes the whole history of the row since its changes were last accepted, not what happened in this window. A row in state Added stays Added however many columns are assigned, so its edits never lead to a question. A row that is already Modified before the window opens satisfies the test even when the user only looks at it.

Take an Unchanged row with belnenor_width 900. The user types 950, closes and answers Yes. Under the present lines AssignData stores 950, the state becomes Modified, the question appears, and after Yes the caller holds a Modified row with 950. Under the new lines the question appears because the width input differs from the one kept at loading, and after Yes the row holds 900 and is Unchanged.

Now take an Added row with the same width and the same typing. Today the state is Added, the comparison with Modified is false, and the window closes silently with 950 in the row. With the new lines the inputs differ, so the user is asked, and Yes leaves 900 in a row that is still Added. Conversely, a row that arrives Modified and is not touched asks today and closes quietly afterwards.

I know that the caller opens this window with ShowDialog and compares the result with true, passing in its own detail row. That contract tells it whether the save went through, and it says nothing about having to clean up the row after a refusal. It would be fragile to make the caller do that, so the window that writes to the row should also be the one that undoes it. The constructor and the dialog result stay as they are.

To decide whether to ask, I compare the controls with themselves: their values are kept right after RefreshData, and on closing the same list is read again and compared in order. I prefer this to comparing the row before and after AssignData. A null text column is shown as an empty field, and a null number probably comes back from the control as zero, so a comparison through the row could report a change that nobody made. Reading the controls twice gives the same answer twice when nothing was typed.

For the numeric fields the list takes Value, not Text. Text may well be reformatted by the control, for instance when it applies its decimal places, whereas the number behind it is what the user means. Typing 950 and then going back to 900 therefore counts as no change, which seems right to me: there is nothing left to lose. The check boxes contribute IsChecked, and the default equality handles those boxed values and any null among them.

Since closing no longer needs the row for that decision, it no longer calls AssignData at all. One might think this already solves the discarding, but it does not. The save path runs AssignData before IsValid and DbUpdate, so a save that is refused or fails leaves the typed values in the row while the window stays open. If the user then gives up, the row has to be put back, and that is why I also keep the row's own contents and state at loading.

Restoring depends on the state the row had on opening. If it was Unchanged, RejectChanges is exactly what is wanted, because the original version equals what the window loaded, and the row becomes Unchanged again instead of lingering as Modified with identical values. I call it only when the state has moved, so that an untouched row does not go through a pointless rollback.

For a row that was Added or already Modified, RejectChanges would be wrong. On an Added row it removes the row from the table, and on a Modified row it also throws away pending changes made before this window opened. There I write back the values from ItemArray, column by column, skipping read-only columns and those that are already equal. The state stays Added or Modified, as it was. Covering all columns rather than only the edited ones also takes care of anything the save path fills in by itself before failing.

The restore runs on every close that is not a successful save and where loading has finished, with or without a question. This matters when a save fails, the user types the old values back and closes: the inputs match, nobody is asked, yet the row may still carry remains of the failed attempt. When the user answers No, the method returns before restoring, the window stays open, and a later save assigns the controls again anyway.

I take both snapshots just after RefreshData succeeds and before m_bDataLoaded becomes true, so the flag still guards everything Window_Closing reads. A window that closes during loading has no snapshot and never uses one. The comments on that flag, on the closing handler and at the top of the file all speak of copying controls into the row on closing, so they have to change too. One thing remains to be checked: whether a failed update leaves marks on the master row. I leave that row alone, since this window does not edit its fields.

Tests should pin down the row after the dialog as well as the question. An Unchanged row edited and discarded ends Unchanged with its old width; an Added row edited and discarded asks and stays in its table; a Modified row opened and closed untouched does not ask and keeps its earlier pending values. A further case should fail validation once, then discard, and find every column as it was. Finally, a successful save must still close without a question and keep the new values.

@@ -4,8 +4,8 @@
  * input limits and panel colours, hides the other type's group, and copies the row into the
  * controls through RefreshData. Window_ContentRendered then closes the window if the user lacks
  * edit authority. Saving, by the button or by F2, runs AssignData, IsValid and DbUpdate in that
- * order and closes with DialogResult true; any other close re-runs AssignData and asks before
- * discarding changes.
+ * order and closes with DialogResult true; any other close asks before discarding values changed
+ * in this window and then puts the row back to what it was when the window opened.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
 using MjWpfForms.ZipCode;
 using System.Data;
 using System.ComponentModel;
+using System.Linq;
 
 namespace J3Main
 {
@@ -41,10 +42,22 @@
         /// </summary>
         private Int32 m_iBelnenorType=0;
         /// <summary>
-        /// Becomes true only after RefreshData has filled the controls, so a window closed during
-        /// loading never copies empty controls into the row.
+        /// Becomes true only after RefreshData has filled the controls and the loaded values are
+        /// kept, so a window closed during loading neither asks nor touches the row.
         /// </summary>
         private bool m_bDataLoaded = false;
+        /// <summary>
+        /// Control values right after loading; the closing check compares the controls with them.
+        /// </summary>
+        private object[] m_loadedInputs;
+        /// <summary>
+        /// Column values of the caller's row when the window opened, indexed by column ordinal.
+        /// </summary>
+        private object[] m_loadedRowItems;
+        /// <summary>
+        /// State of the caller's row when the window opened; it decides how RestoreRow works.
+        /// </summary>
+        private DataRowState m_loadedRowState;
 
         public BelnenorOrderUpdateWindow(Int32 _iBelnenorType, DataRow _nRow, DataRow _dtRowMst)
         {
@@ -119,6 +132,10 @@
                 this.grb_type1.Visibility = Visibility.Collapsed;
             }
             if (!RefreshData()) { this.Close(); return; }
+            // Kept for Window_Closing: what the user started from, and what the row held.
+            m_loadedInputs = GetInputValues();
+            m_loadedRowItems = m_dtRow.ItemArray;
+            m_loadedRowState = m_dtRow.RowState;
             // Set only after the controls hold the row's values, so the closing check compares
             // real data.
             m_bDataLoaded = true;
@@ -127,26 +144,25 @@
 
         /// <summary>
         /// Runs on every close, including after a successful save; the unsaved-changes prompt is
-        /// skipped when DialogResult is already true or the fields were never filled, so the save
-        /// path closes without asking.
+        /// skipped when DialogResult is already true, the fields were never filled or no control
+        /// was changed, so the save path closes without asking.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.DialogResult != true && m_bDataLoaded)
             {
-                // Writes the current control values into the caller's row. The row's state then
-                // decides whether a confirmation is needed; choosing No cancels the close.
-                if (AssignData())
+                // The controls decide, not the row's state: the row may have been added or
+                // modified before this window opened. Choosing No cancels the close.
+                if (!GetInputValues().SequenceEqual(m_loadedInputs))
                 {
-                    if (m_dtRow.RowState == DataRowState.Modified)
+                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
                     {
-                        if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
+                        e.Cancel = true;
+                        return;
                     }
                 }
+                // A failed save may have left edited values in the row.
+                RestoreRow();
             }
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -216,6 +232,60 @@
             chkBelnenor_condens.IsChecked = (bool)m_dtRow["belnenor_condens"];
 
             return true;
+        }
+
+        /// <summary>
+        /// Current values of all edit controls, always in the same order. It must list every
+        /// control that AssignData copies into the row.
+        /// </summary>
+        private object[] GetInputValues()
+        {
+            return new object[]
+            {
+                txtBelnenor_key_p.Text,
+                txtBelnenor_front.Text,
+                txtBelnenor_back.Text,
+                txtBelnenor_door_norm.Text,
+                txtBelnenor_hingebar.Text,
+                txtBelnenor_habu.Text,
+                txtBelnenor_gap.Text,
+                txtBelnenor_pin_p.Text,
+                txtBelnenor_key_k.Text,
+                txtBelnenor_anka_k.Text,
+                txtBelnenor_paint_text.Text,
+                txtBelnenor_width.Value,
+                txtBelnenor_height.Value,
+                txtBelnenor_thickness.Value,
+                txtBelnenor_left_qty.Value,
+                txtBelnenor_right_qty.Value,
+                txtBelnenor_both_qty.Value,
+                txtSiteaddr.Text,
+                chkBelnenor_pin_f.IsChecked,
+                chkBelnenor_cover.IsChecked,
+                chkBelnenor_lacquer.IsChecked,
+                chkBelnenor_baegob.IsChecked,
+                chkBelnenor_condens.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts the caller's row back to the values and state it had when the window opened.
+        /// </summary>
+        private void RestoreRow()
+        {
+            if (m_loadedRowState == DataRowState.Unchanged)
+            {
+                if (m_dtRow.RowState != DataRowState.Unchanged) { m_dtRow.RejectChanges(); }
+                return;
+            }
+            // RejectChanges would remove an added row and drop changes made before this window
+            // opened, so the kept values are written back instead.
+            foreach (DataColumn col in m_dtRow.Table.Columns)
+            {
+                object loadedValue = m_loadedRowItems[col.Ordinal];
+                if (col.ReadOnly || object.Equals(m_dtRow[col], loadedValue)) { continue; }
+                m_dtRow[col] = loadedValue;
+            }
         }
 
         private bool AssignData()
